While `RaiseEvents` is false, the setters for `U_Ref2`, `U_PostingDate` and `U_TransId` store the new value and the matching change event is lost for good. Handlers attached to a time recording then keep working from an old posting date, reference or transaction number.

Code inside the assembly that holds the record should be able to ask, once events are on again, for the held-back notifications of these three properties. Each property should report at most once, and not at all if its value has returned to where it started. Unless someone asks, nothing should change.

Each of the three setters compares the incoming value with its backing field, stores it if it differs, and raises the change event only when a handler is attached and `RaiseEvents` is true. The value and the notification are therefore separate outcomes. With `RaiseEvents` false the value goes in and the notification disappears, and the comment in the `U_TransId` setter says so outright: the new id is kept silently and no later event reports it.

Setting the same value again does not help, because the inequality test is already false by then. A caller who switches events off for a batch of assignments has no clean way to bring handlers up to date short of assigning a throwaway value and then the right one, which makes handlers run against a false value. This probably matters most for the posting date, since the recording's lines use `U_PostingDate` when they look up the receipt account.

Take `U_TransId` at 0 with a handler attached and `RaiseEvents` false, and assign 120. Under the present lines the field becomes 120 and the handler never runs, even after `RaiseEvents` turns true. Under the new lines the field also becomes 120 without an event, but the setter notes that a change is withheld and that the value before it was 0. A call to `RaiseWithheldPostingChanges` with `RaiseEvents` true then runs the handler once, and it reads 120.

A bare flag per property would be less code, but it reports too much. Suppose `U_Ref2` holds "A", and while events are off it becomes "B" and then "A" again. A flag says that something happened, yet handlers last knew "A" and "A" is still correct. So I keep the value from before the first withheld change next to the flag. Later silent changes leave that value alone, and the comparison at the end finds "A" equal to "A" and raises nothing. If the second assignment were "C" instead, one event would fire and handlers would read "C".

The other route is to raise everything automatically when `RaiseEvents` goes back to true. I reject it for two reasons. `RaiseEvents` is only read in this code, so hooking its change means reaching into whatever declares it. More importantly, existing code that silences events may well rely on them staying silent, and a burst of late notifications would change what it gets today. An explicit request keeps the present behaviour for everyone who does not make it.

The bookkeeping has to sit before the assignment in each setter, because that is the last moment the old value is available. It records the old value only when events are off and nothing is withheld yet, then sets the flag to the opposite of `RaiseEvents`. An ordinary change with events on therefore clears an earlier withheld mark: the setter's own event already lets handlers read the latest value, and a second one later would be redundant. If no handler is attached at that moment, the change goes unheard exactly as it does now. The existing condition and raise stay as they are.

When raising, each property first checks that something is withheld and that `RaiseEvents` is true. Asking while events are still off does nothing and keeps the marks, so the request can be made again later. The flag is cleared before the handler runs, which means a handler that asks again cannot trigger the same event twice. If a handler throws, the exception reaches the caller, and the properties not yet handled keep their marks. The order is fixed as reference, posting date, transaction number, and a handler that switches `RaiseEvents` off partway through simply leaves the rest withheld.

The final comparison uses the same inequality operator as the setter of each property, so the two cannot disagree about what counts as a change. For the reference, null against an empty string is a difference. For the date only the ticks count, so a value that comes back with another `Kind` is treated as unchanged, just as the setter treats it.

The method is public on the class, but the class is internal, so for now it serves code within the assembly. Offering it through `IOperationTimeRecording` would be a separate step, because other implementers of that interface would have to be checked. It also still has to be checked whether anything writes the backing fields directly, for example while a record loads. Such a write would not be recorded as withheld, although a mark already set would still be compared against the current value.

Two comments need attention. The one in the `U_TransId` setter becomes false and should now point to the method that reports the withheld change. The header describes when events fire, so it gains a sentence on what happens to changes made while `RaiseEvents` is false.

Tests should pin down, for each property, that a silent change followed by the request with events on raises exactly one event, and that a second request raises none. They should also cover the return to the starting value, the request made while events are still off and then repeated with them on, and a silent change followed by a normal one, where only the setter's event fires. One more should confirm that turning `RaiseEvents` back on without the request still raises nothing.

@@ -2,7 +2,9 @@
  * Holds a reference string, a posting date and a transaction number, each behind a setter that
  * stores a new value in its backing field before raising that property's change event, so handlers
  * read the new value. An event fires only when the value differs, a handler is attached and
- * RaiseEvents is true; otherwise the value is still stored.
+ * RaiseEvents is true; otherwise the value is still stored. A change made while RaiseEvents is
+ * false is remembered, and RaiseWithheldPostingChanges can raise its event once RaiseEvents is
+ * true again, unless the value has returned to what it was before.
  */
 namespace CylaLia.ProcessForce.API.Documents.OperationTimeRecording
 {
@@ -14,6 +16,34 @@
     internal partial class OperationTimeRecording : UDOBean, IOperationTimeRecording
     {
         public event EventHandler U_Ref2Changed;
+
+        // Set while a change made with RaiseEvents false has not been reported; the second field
+        // keeps the value from before the first such change.
+        private bool _ref2Withheld;
+        private string _ref2BeforeWithheld;
+
+        /// <summary>
+        /// Raises the change events of U_Ref2, U_PostingDate and U_TransId, in that order, that were
+        /// withheld while RaiseEvents was false. Each fires at most once, and only if the value still
+        /// differs from the one before. While RaiseEvents is false nothing is raised or forgotten.
+        /// </summary>
+        public void RaiseWithheldPostingChanges()
+        {
+            RaiseWithheldRef2Change();
+            RaiseWithheldPostingDateChange();
+            RaiseWithheldTransIdChange();
+        }
+
+        private void RaiseWithheldRef2Change()
+        {
+            if (!_ref2Withheld || !this.RaiseEvents)
+                return;
+
+            // Cleared first, so a handler that asks again does not raise the event twice.
+            _ref2Withheld = false;
+            if (_u_Ref2 != _ref2BeforeWithheld && U_Ref2Changed != null)
+                U_Ref2Changed(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Referenece no.2
@@ -27,6 +57,9 @@
                 // nothing, while null to an empty string counts as a change.
                 if (_u_Ref2 != value)
                 {
+                    if (!this.RaiseEvents && !_ref2Withheld)
+                        _ref2BeforeWithheld = _u_Ref2;
+                    _ref2Withheld = !this.RaiseEvents;
                     _u_Ref2 = value;
                     if (U_Ref2Changed != null && this.RaiseEvents)
                         U_Ref2Changed(this, EventArgs.Empty);
@@ -47,6 +80,19 @@
     {
         public event EventHandler U_PostingDateChanged;
 
+        private bool _postingDateWithheld;
+        private DateTime _postingDateBeforeWithheld;
+
+        private void RaiseWithheldPostingDateChange()
+        {
+            if (!_postingDateWithheld || !this.RaiseEvents)
+                return;
+
+            _postingDateWithheld = false;
+            if (_u_PostingDate != _postingDateBeforeWithheld && U_PostingDateChanged != null)
+                U_PostingDateChanged(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Posting Date
         /// </summary>
@@ -59,6 +105,9 @@
                 // treated as unchanged.
                 if (_u_PostingDate != value)
                 {
+                    if (!this.RaiseEvents && !_postingDateWithheld)
+                        _postingDateBeforeWithheld = _u_PostingDate;
+                    _postingDateWithheld = !this.RaiseEvents;
                     _u_PostingDate = value;
                     if (U_PostingDateChanged != null && this.RaiseEvents)
                         U_PostingDateChanged(this, EventArgs.Empty);
@@ -79,6 +128,19 @@
     {
         public event EventHandler U_TransIdChanged;
 
+        private bool _transIdWithheld;
+        private int _transIdBeforeWithheld;
+
+        private void RaiseWithheldTransIdChange()
+        {
+            if (!_transIdWithheld || !this.RaiseEvents)
+                return;
+
+            _transIdWithheld = false;
+            if (_u_TransId != _transIdBeforeWithheld && U_TransIdChanged != null)
+                U_TransIdChanged(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// TranId
         /// </summary>
@@ -89,9 +151,12 @@
             {
                 if (_u_TransId != value)
                 {
+                    if (!this.RaiseEvents && !_transIdWithheld)
+                        _transIdBeforeWithheld = _u_TransId;
+                    _transIdWithheld = !this.RaiseEvents;
                     _u_TransId = value;
-                    // With RaiseEvents false the new id is kept silently, and no later event
-                    // reports it.
+                    // With RaiseEvents false the new id is kept silently, and only
+                    // RaiseWithheldPostingChanges reports it later.
                     if (U_TransIdChanged != null && this.RaiseEvents)
                         U_TransIdChanged(this, EventArgs.Empty);
                 }
